The control tests only check a few points in the middle of each range. Nothing checks that the number input accepts its own Minimum, its Maximum and its last allowed decimal place, or rejects values just past them. Nothing checks that revalidating with an unchanged verdict stays silent, or that the ring dialog's OK button reacts to a radius exactly on the root collar, a blanked field or garbage text. The modify path is also under-checked: the prefilled angle and step, the untouched radius, and the ring's existing measurements after an update are never verified. These edges are where regressions would hide.

The tests in this file exercise the number input, the ring dialog and the root map, but mostly at comfortable interior values. The first number-input test uses a control with Minimum 1, Maximum 10000 and MaxDecimalPlaces 1. It checks 1500.5 and 2000,5 as accepted and "0", "20000" and "1500.55" as rejected. Those rejected values sit well away from the limits. A change from an inclusive to an exclusive comparison on either bound would pass every current assertion, and so would an off-by-one in the decimal-place count. I want the exact edges written down.

For acceptance I use a theory over "1", "10000", "9999.9" and "1.0". Each runs on a freshly built control with the same settings as the first test. For each one I assert that Value equals the expected number and that the snapshot carries the Ok flag. xUnit cannot take decimal in InlineData, so the expected value is a double cast to decimal. The casts of 1, 10000 and 9999.9 are exact, so that is safe.

For rejection there is a second theory over "0.9", "10000.1" and "9999.99". Each case first sets a valid "5" and checks Value is 5. Then it sets the text past the limit and expects Value to become null. That proves the input really moves from having a value to not having one. Today, for instance, nothing fails if "10000.1" were accepted, because the only upper-bound probe is "20000".

I deliberately do not assert the ParseOk or Ok flags for the too-many-decimals case. The existing test shows which flags an out-of-range number carries, but not what a decimal-place failure reports. Guessing there would pin behaviour nobody has decided. Checking that Value becomes null is the contract the first test already relies on.

The revalidation test sets the limit to 10 and calls ValidateCurrentText once. It then sets the limit back to 100 and calls it once more, and expects the changes list to read null then 50. It never calls ValidateCurrentText a second time while the verdict is unchanged. Suppose a revalidation that re-reached the same conclusion fired ValueChanged anyway. Then listeners such as the ring dialog's OK-button logic would see spurious null-to-null or 50-to-50 notifications. I add a repeated call in both the rejected and the accepted state, and keep the final assertion on the list. The list must still be exactly { null, 50 }, so a duplicate event in either state now fails the test. The expected list does not change, so no check is loosened.

The collar test calls IsValidRadiusForRootCollarDiameter three times, all with a diameter of 0.5. It shows 0.3 valid, 0.25 invalid and 0.2 invalid. The boundary case of 0.25, radius equal to half the diameter, is covered only for that single diameter. A bug that compared against the diameter instead of the radius of the collar would still reject 0.25 and 0.2 when the diameter is 0.5. It would wrongly reject 0.3, though, so that one is caught. Making it a theory lets me add rows cheaply: diameter 1.0 with radius 0.4 and 0.5 invalid and 0.6 valid, plus a far-outside radius of 2 on the 0.5 collar. The three original rows stay as rows, so nothing already checked is lost. The method keeps its name; it is a test, so nothing else refers to it.

I avoid a row just above the edge, such as 0.26 on a 0.5 collar. The existing data only shows that exactly half the diameter is rejected and 0.3 is accepted. If the form keeps a small clearance margin, 0.26 could legitimately fail. The 1.0 rows mirror the proven 0.5 pattern scaled by two, so they rest on the same evidence.

In the ring dialog test the OK button is checked for a radius inside the collar and for a fully valid set of values. Two situations a user hits easily are untested. One is a radius exactly on the collar, 0.25 for a 0.5 m collar, which the pure function already calls invalid. The form should agree, and I assert OK is disabled there. The other is clearing or mistyping a field after everything was valid. I reach the radius input's inner TextBox the same way the first test does, through Controls.OfType<TextBox>().Single(). I blank it and expect OK to turn off, then type "1.5" and expect it back on. I do the same on the step field with "abc" and then "12.5".

Restoring the text matters. CreateRing runs right afterwards and still has to yield a radius of 1.5 m, a base angle of 45 degrees and a step of 12.5 cm. Typing the same values back keeps those assertions valid, and also shows that typed text feeds CreateRing the same way setting Value does. The strings use a dot, which the first test already shows is parsed.

The modify-path test builds a ring of 1 m, 10 degrees and 5 cm. It only checks that the radius input shows 1 before changing the step to 7 and calling UpdateRing. Afterwards it checks the step and the base angle, but not the radius, and it never looks at measurements. A form that prefilled only the first field would pass, as would one that reset the radius on update. So would an UpdateRing that rebuilt the ring's measurements instead of adjusting it in place. The last one would silently throw away field data.

I add checks that inputs[1] shows 10 and inputs[2] shows 5 when the dialog opens. The units match what CreateRing reads back: metres, degrees, centimetres. I also check that OK is enabled for the untouched existing ring. Before opening the dialog I give the ring one measurement, built the same way the map test builds one. After the update I assert the radius is still 1 m and that the ring still holds exactly one measurement. Comparing 10 and 5 with input.Value relies on the same int-to-nullable-decimal comparison the file already uses for 50 and 1.

As a worked example of the new checks, take the rejection theory with "10000.1". The control starts with Value 5 after "5" is typed. Under correct bounds handling Value then becomes null. If Maximum were treated as exclusive-plus-epsilon or not applied after decimal parsing, Value would read 10000.1 and the test would fail. Take the modify path: after setting the step to 7, existing.Radius.Meters should read 1. A regression that wrote the step into the radius would give 0.07 and now fail, whereas before only the step and angle were looked at.

No new imports are needed. Theory and InlineData come from Xunit, which is already referenced. Measurement, TextBox, Button and DialogResult are all used elsewhere in the file in the same way. The root map export test is left alone. It serves a different purpose, and nothing in it concerns input edges.

@@ -47,6 +47,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("10000", 10000)]
+        [InlineData("9999.9", 9999.9)]
+        [InlineData("1.0", 1)]
+        public void A_number_input_accepts_its_bounds_and_its_last_decimal_place(string text, double expected)
+        {
+            using (var input = new ZennorioNumericUpDown { Minimum = 1, Maximum = 10000, MaxDecimalPlaces = 1 })
+            {
+                var textBox = input.Controls.OfType<TextBox>().Single();
+                textBox.Text = text;
+                Assert.Equal((decimal)expected, input.Value);
+                Assert.True(input.GetSnapshot(shouldValidateCurrTextIfFailing: false).ValidationSuccess.HasFlag(ZennorioNumericUpDown.ValidationSuccess.Ok));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("10000.1")]
+        [InlineData("9999.99")]
+        public void A_number_input_rejects_text_just_past_its_limits(string text)
+        {
+            using (var input = new ZennorioNumericUpDown { Minimum = 1, Maximum = 10000, MaxDecimalPlaces = 1 })
+            {
+                var textBox = input.Controls.OfType<TextBox>().Single();
+                textBox.Text = "5";
+                Assert.Equal(5, input.Value);
+                textBox.Text = text;
+                Assert.Null(input.Value);
+            }
+        }
+
         [Fact]
         public void Revalidating_follows_what_the_validator_depends_on()
         {
@@ -60,19 +92,28 @@
                 limit = 10;
                 input.ValidateCurrentText();
                 Assert.Null(input.Value);
+                input.ValidateCurrentText(); // still rejected: no second change
+                Assert.Null(input.Value);
                 limit = 100;
                 input.ValidateCurrentText();
+                Assert.Equal(50, input.Value);
+                input.ValidateCurrentText(); // still accepted: no second change
                 Assert.Equal(50, input.Value);
                 Assert.Equal(new decimal?[] { null, 50 }, changes);
             }
         }
 
-        [Fact]
-        public void A_ring_must_lie_outside_the_root_collar()
+        [Theory]
+        [InlineData(0.3, 0.5, true)]
+        [InlineData(0.25, 0.5, false)]
+        [InlineData(0.2, 0.5, false)]
+        [InlineData(2, 0.5, true)]
+        [InlineData(0.6, 1.0, true)]
+        [InlineData(0.5, 1.0, false)]
+        [InlineData(0.4, 1.0, false)]
+        public void A_ring_must_lie_outside_the_root_collar(double radiusM, double rootCollarDiameterM, bool expected)
         {
-            Assert.True(AddOrModifyRingForm.IsValidRadiusForRootCollarDiameter(0.3, 0.5));
-            Assert.False(AddOrModifyRingForm.IsValidRadiusForRootCollarDiameter(0.25, 0.5));
-            Assert.False(AddOrModifyRingForm.IsValidRadiusForRootCollarDiameter(0.2, 0.5));
+            Assert.Equal(expected, AddOrModifyRingForm.IsValidRadiusForRootCollarDiameter(radiusM, rootCollarDiameterM));
         }
 
         [Fact]
@@ -84,9 +125,22 @@
                 var ok = form.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
                 inputs[0].Value = 0.2m; // inside the root collar
                 Assert.False(ok.Enabled);
+                inputs[0].Value = 0.25m; // exactly on the root collar
+                Assert.False(ok.Enabled);
                 inputs[0].Value = 1.5m;
                 inputs[1].Value = 45;
                 inputs[2].Value = 12.5m;
+                Assert.True(ok.Enabled);
+
+                var radiusText = inputs[0].Controls.OfType<TextBox>().Single();
+                radiusText.Text = "";
+                Assert.False(ok.Enabled);
+                radiusText.Text = "1.5";
+                Assert.True(ok.Enabled);
+                var stepText = inputs[2].Controls.OfType<TextBox>().Single();
+                stepText.Text = "abc";
+                Assert.False(ok.Enabled);
+                stepText.Text = "12.5";
                 Assert.True(ok.Enabled);
 
                 var ring = form.CreateRing();
@@ -96,16 +150,23 @@
             }
 
             var existing = new Ring(Length.FromMeters(1), Angle.FromDegrees(10), Length.FromCentimeters(5));
+            existing.Measurements.Add(new Measurement(num: 0, rawTimesUs: new[] { 500 }));
             using (var form = new AddOrModifyRingForm { RootCollarDiameterM = 0.5m, RingToModify = existing })
             {
                 var inputs = form.Controls.OfType<ZennorioNumericUpDown>().ToArray();
+                var ok = form.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
                 Assert.Equal(1, inputs[0].Value);
+                Assert.Equal(10, inputs[1].Value);
+                Assert.Equal(5, inputs[2].Value);
+                Assert.True(ok.Enabled);
                 inputs[2].Value = 7;
                 form.UpdateRing();
             }
 
             Assert.Equal(7, existing.Step.Centimeters, 9);
             Assert.Equal(10, existing.BaseAngle.Degrees, 9);
+            Assert.Equal(1, existing.Radius.Meters, 9);
+            Assert.Single(existing.Measurements); // modifying a ring keeps what was measured on it
         }
 
         [Fact]
